The scanner misreads quoted strings that start with a doubled quote. An empty value written as "" comes back as a single quote character, even at the end of the input, and a quoted text whose first character is an escaped quote, such as """a""", is rejected as invalid. Both should yield the value the quoting stands for, so that parsed files carry correct data. Other tokens should scan as before.

ScanString looks at every quote the same way, wherever it stands. It reads one character further, and if that is a quote too, it appends a literal quote and moves on. That is right inside a quoted string, but the check also comes first at the very start of a token, before string_is_quoted can become true. There the first quote should open the string, and the second either closes it or begins an escaped quote.

Two inputs show the effect. For "" followed by a space, the present loop takes the pair as an escape and returns a string token holding one quote character, where an empty string is meant. For """a""" the first two quotes again become a literal quote, the third is followed by a, scannedYet already has length 1, and the method skips the rest and returns the Invalid flag. With the opening decided before the loop, the first input gives an empty string and the second gives "a" with its quotes as part of the value. Likewise """" gives one quote character instead of two.

I settle the opening once, ahead of the loop, because only there is the position in the token known for certain. Merely testing string_is_quoted before the doubled quote check would also alter a""b, which today reads as a"b without being quoted, and I want to leave that alone. After an opening pair I therefore look at the third character: a delimiter means an empty string, another quote means a quoted string beginning with an escaped quote, and anything else keeps today's reading, so ""abc still gives "abc with a leading quote. The loop then never has to open a string, and a single quote met while unquoted is always in the middle of a token, so that branch shrinks to the Invalid case.

The end of the input needs its own care. Advance builds a string token from what was scanned only if the builder is not empty, and a final "" now leaves it empty, so the value would be lost. A small field records that an empty pair has just been read, and the condition accepts it. ScanString resets it on entry, so nothing carries over from an earlier token. A lone quote as the last character never sets it and is treated as it is now. One consequence to accept is that """ followed by a space now opens a quoted string that runs to its closing quote, just as "abc without an end already does.

Tests should pin "" before a space, before a line break and at the end of the input, then """a""" and """", and also the unchanged readings of "a b", a""b, ""abc and a"b followed by a space, the last being Invalid. RxnFileParser walks the tokens through Advance and ActualToken, so it can now meet a string token with empty text; it probably copes, but any place there that indexes into the text still has to be checked.

@@ -41,6 +41,7 @@
 		private int linePosition;
 		private char actualChar;
 		private bool readNext;
+		private bool emptyQuotes;
 
 		internal SimpleScanner(TextReader reader, int actualLine)
 		{
@@ -83,7 +84,7 @@
 			{
                 if (ex.reason == SimpleScannerException.Reasons.FileEnd)
                 {
-					if (scanned != null && scanned.Length > 0)
+					if (scanned != null && (scanned.Length > 0 || emptyQuotes))
 					{
 						token = new StringToken(scanned.ToString(), startLine, linePosition);
 						readNext = true;
@@ -107,6 +108,33 @@
 		private SimpleToken ScanString(StringBuilder scannedYet, int line, int column)
 		{
 			bool string_is_quoted = false;
+			emptyQuotes = false;
+			if (actualChar == '"')
+			{
+				NextChar();
+				if (actualChar != '"')
+				{
+					string_is_quoted = true;
+				}
+				else
+				{
+					// Remembered for Advance() in case the file ends right here.
+					emptyQuotes = true;
+					NextChar();
+					if (IsDelimiter(actualChar))
+					{
+						return new StringToken("", line, column);
+					}
+					emptyQuotes = false;
+					scannedYet.Append('"');
+					if (actualChar == '"')
+					{
+						// Opening quote followed by an escaped quote.
+						string_is_quoted = true;
+						NextChar();
+					}
+				}
+			}
 			do
 			{
 				if (actualChar == '"')
@@ -119,17 +147,8 @@
 					}
 					else if (!string_is_quoted)
 					{
-						if (scannedYet.Length != 0)
-						{
-							SkipInvalidToken();
-							return new FlagToken(FlagToken.Flags.Invalid, line, column);
-						}
-						else
-						{
-							string_is_quoted = true;
-							scannedYet.Append(actualChar);
-							NextChar();
-						}
+						SkipInvalidToken();
+						return new FlagToken(FlagToken.Flags.Invalid, line, column);
 					}
 					else
 					{
